The plain stock checks for a bill's lines (k_num for one depot, k_num over the bill's configured depots, p_num, and kf_num in c_hr_b_stock) only answer yes or no. A user whose bill is stopped learns that something is short, but not which item or by how much, and has to compare the lines with stock by hand. For each of these four checks, make it possible to get the short lines themselves: item, style, stock figure, requested quantity and missing quantity. The lists must follow the checks' own rule, and the existing yes/no checks must keep working unchanged.

The check on k_num runs against the table named in item.temptable and asks whether any line wants more than the depot holds. Its own comment gives the case: nums 5 and k_num 3 gives 3 < 5, so a row exists and the result is true. That true is all the caller receives. The query knows which line failed and what both figures were, but ExistsSql reduces it to a bool.

The same holds for the neighbours. CheckkStock_Custom starts from SELECT TOP 1 1, and checkpStock is described as the same test against p_num. The kf_num check on c_hr_b_stock also ends in ExistsSql. On the calling side I know that the result of CheckkStock_Custom goes straight into item.exists, so nothing about the offending line survives there. By contrast checkStockShare, right after checkpStock, already returns a DbArray with the clothingid, so handing rows back is an established shape in this class.

I don't want to change the return type of the four checks. Callers depend on a bool, and a caller that only needs a quick answer is better served by a query that can stop at the first short row. So each check gets a companion that returns rows: getkStockShort, getkStockShort_Custom, getpStockShort and getfStockShort2. A caller can ask the cheap question first and fetch the list only when the answer is true.

The four lists differ only in where the stock figure comes from. Writing the join and the comparison four times would invite them to drift apart, so I put them in one private method, queryStockShort. It takes a small stock query that returns clothing_id and stock_nums, and joins it to the lines. Passing a table and column name instead would cover three cases but not the custom one, which has to total k_num over several depots before comparing. A stock query covers all four.

The rule itself has to match the checks, or a bill could be refused with an empty list. The helper therefore uses a LEFT JOIN and reads a missing stock row as 0, and it keeps a line only when stock_nums is below nums and nums is not 0. With nums 5 and k_num 3, checkkStock returns true today and still does, while getkStockShort returns that line with stock_nums 3, nums 5 and cy_nums 2. With nums 5 and k_num 5, the comparison 5 < 5 fails, so the list is empty.

Two edge cases deserve attention. A line for an item with no stock row at all, say nums 2, comes back with stock_nums 0 and cy_nums 2, so items never stocked in that depot are listed too. A line with nums 0 or NULL is left out even when the stock is negative: with stock -4 and nums 0 the comparison -4 < 0 holds, but the second condition drops it. That agrees with the comment on checkkStock, which says such lines are never counted short.

If the same item stands on two lines, each line is compared with the full stock on its own, and cy_nums is per line. Adding the lines up first would be a stricter rule than the one the checks apply line by line, and the list would then name shortages that the check lets through. I leave that alone, because the purpose here is to explain the existing answer and not to alter it.

For the columns I return clothingid, styleid and stylename beside the three figures, which is enough to write a readable message. B_CLOTHING and B_STYLE are joined with LEFT JOIN, so a line whose item record is missing still appears, with empty names, instead of vanishing from the list. The order is by styleid and then clothingid, so a message built from the rows comes out the same way each time. I use stock_nums as one common name for k_num, p_num and kf_num so that one piece of display code can serve all four lists.

The stock query refers to its key as @id throughout. For three of the lists that is the depot id, and for the custom one it is the id that selects the depots from u_selljhsetdptsub. Using a single parameter name lets the helper bind it in one place with the same anonymous object style the checks use. The table name still comes from item.temptable, so the lists have the same precondition as the checks: the table must exist in the session and carry clothing_id and nums.

A test should pin the agreement between each check and its list: true goes with at least one row, false with none. Lines above, equal to and below stock, a line with no stock row, and lines with nums 0 and NULL cover the rule. For the custom list, two configured depots holding 2 and 3 against nums 6 should give stock_nums 5 and cy_nums 1, and stock in an unlisted depot should not count. Showing the rows to the user is then work for the business layer.

@@ -19,6 +19,27 @@
     public partial class DAFormCheckCommon
     {
         /// <summary>
+        /// Lists the lines of item.temptable that are short against stock_sql, a query that must
+        /// return clothing_id and stock_nums and may use @id. The WHERE follows the rule of
+        /// checkkStock, so a list is empty when its check is false. Example: nums 5 and
+        /// stock_nums 3 come back with cy_nums 2.
+        /// </summary>
+        private DbArray queryStockShort(DbFactory db, FormCheckCommon item, string stock_sql, string id)
+        {
+            string sql = string.Format(@"SELECT c.clothingid,d.styleid,d.s_name AS stylename,
+	ISNULL(b.stock_nums,0) AS stock_nums,ISNULL(a.nums,0) AS nums,
+	ISNULL(a.nums,0)-ISNULL(b.stock_nums,0) AS cy_nums
+FROM {0} a
+LEFT JOIN ({1}) b ON a.clothing_id=b.clothing_id
+LEFT JOIN B_CLOTHING c(NOLOCK) ON a.clothing_id=c.id
+LEFT JOIN B_STYLE d(NOLOCK) ON c.style_id=d.id
+WHERE ISNULL(b.stock_nums,0)<ISNULL(a.nums,0) AND ISNULL(a.nums,0)<>0
+ORDER BY d.styleid,c.clothingid;"
+                , item.temptable, stock_sql);
+            return db.Query(sql, new { id = id });
+        }
+
+        /// <summary>
         /// item.temptable is formatted straight into FROM, so it must name an existing table with
         /// clothing_id and nums. The LEFT JOIN makes a missing b_stock row count as k_num 0.
         /// Example: nums 5 and k_num 3 gives 3 &lt; 5, so a row exists and the result is true.
@@ -32,6 +53,15 @@
 WHERE ISNULL(b.k_num,0)<ISNULL(a.nums,0) and isnull(a.nums,0)<>0;"
                 , item.temptable);
             return db.ExistsSql(sql, new { depot_id = depot_id });
+        }
+
+        /// <summary>
+        /// Lists the lines that make checkkStock true, with the depot's k_num as stock_nums.
+        /// </summary>
+        public DbArray getkStockShort(DbFactory db, FormCheckCommon item, string depot_id)
+        {
+            return queryStockShort(db, item,
+                "SELECT clothing_id,k_num AS stock_nums FROM dbo.b_stock (NOLOCK) WHERE depot_id = @id", depot_id);
         }
 
         public bool CheckkStock_Custom(DbFactory db, FormCheckCommon item, string id)
@@ -50,6 +80,20 @@
         }
 
         /// <summary>
+        /// Lists the lines that make CheckkStock_Custom true. stock_nums is the k_num total of the
+        /// depots that u_selljhsetdptsub holds for the given id.
+        /// </summary>
+        public DbArray getkStockShort_Custom(DbFactory db, FormCheckCommon item, string id)
+        {
+            return queryStockShort(db, item, @"
+	SELECT s.clothing_id,SUM(s.k_num) AS stock_nums
+	FROM dbo.b_stock AS s (NOLOCK)
+	WHERE EXISTS(SELECT TOP 1 1 FROM dbo.u_selljhsetdptsub AS t1 (NOLOCK) WHERE s.depot_id = t1.setdepot_id AND t1.code = @id)
+	GROUP BY s.clothing_id
+", id);
+        }
+
+        /// <summary>
         /// Same test as checkkStock, but against p_num of the same depot's b_stock rows.
         /// </summary>
         public bool checkpStock(DbFactory db, FormCheckCommon item, string depot_id)
@@ -60,6 +104,15 @@
 WHERE ISNULL(b.p_num,0)<ISNULL(a.nums,0) and isnull(a.nums,0)<>0;"
                 , item.temptable);
             return db.ExistsSql(sql, new { depot_id = depot_id });
+        }
+
+        /// <summary>
+        /// Lists the lines that make checkpStock true, with the depot's p_num as stock_nums.
+        /// </summary>
+        public DbArray getpStockShort(DbFactory db, FormCheckCommon item, string depot_id)
+        {
+            return queryStockShort(db, item,
+                "SELECT clothing_id,p_num AS stock_nums FROM dbo.b_stock (NOLOCK) WHERE depot_id = @id", depot_id);
         }
 
         public DbArray checkStockShare(DbFactory db, FormCheckCommon item, string depot_id)
@@ -163,6 +216,15 @@
 WHERE ISNULL(b.kf_num,0)<ISNULL(a.nums,0) and isnull(a.nums,0)<>0;"
                 , item.temptable);
             return db.ExistsSql(sql, new { depot_id = depot_id });
+        }
+
+        /// <summary>
+        /// Lists the lines that make checkfStock2 true, with kf_num of c_hr_b_stock as stock_nums.
+        /// </summary>
+        public DbArray getfStockShort2(DbFactory db, FormCheckCommon item, string depot_id)
+        {
+            return queryStockShort(db, item,
+                "SELECT clothing_id,kf_num AS stock_nums FROM dbo.c_hr_b_stock (NOLOCK) WHERE depot_id = @id", depot_id);
         }
 
         public DbArray CheckQuotaNumsWithFHNums(DbFactory db, string quota_id, string vregion_id, string vfh_id)
